When a UI screen cannot be created, for example because its prefab fails to load, opening it by name ends in an exception. `CreateTheUIByName` has a branch meant for exactly this abnormal case, but the exception is raised before that branch is reached. The dialog, tip and reward helpers fail with it, so a missing tip screen can interrupt the code that only wanted to show a message.

A screen that cannot be created should leave an error in the log that names it, and the caller should carry on. Names that were never registered should keep failing as they do now.

`CreateTheUIByName` already expects that creation can fail. After calling `CreateTheInstanceByname` it reads the table again, and if there is no object it returns from a branch marked 不正常. The intent is clear: an abnormal result should end the method quietly. The condition guarding that branch is `m_UITable[uiName].gameObject == null`, however, and it only works if the table entry itself is usable.

After a failed creation the entry is normally not usable. It is either still a plain null, or it is a component whose object was destroyed earlier. Reading `gameObject` from a plain null throws a `NullReferenceException`, and reading it from a destroyed Unity component throws a `MissingReferenceException`. So in the situations the branch was written for, the exception comes from evaluating the condition, and the return is never reached.

The fix there is to test the entry before its `gameObject`. Unity's `==` operator reports a destroyed component as null, so one comparison covers both states, and `||` keeps `gameObject` from being read when the entry is missing. I also want the branch to log the screen name with `LogError`. Without that, replacing an exception with a return would hide a broken prefab, which is worse for whoever has to find it.

That alone is not enough, because the show helpers rely on the exception without meaning to. `showChoosePanel`, `showAwardPanel`, `showshilianchouAwardPanel`, `showTip` and `showFixedTip` each call `CreateTheUIByName` and then call a method directly on `UIComponent<T>.Instance`. Once `CreateTheUIByName` returns normally after a failure, they reach that next call with no instance, and the exception only moves one step further. Each helper therefore has to take the instance, check it, and return when there is none.

Take `showTip("升级成功")`, a call the main menu makes, and assume the `Tips` entry is null and creation fails. Under the present lines, `m_UITable["Tips"].gameObject` throws a `NullReferenceException`, which leaves `showTip` and lands in the menu code. Under the new lines, the entry compares equal to null, the log receives "UISystem: screen could not be created: Tips", and `CreateTheUIByName` returns. `showTip` then finds that `UIComponent<Tips>.Instance` is null and returns too, so the menu code continues. When creation succeeds, the entry and its object are both present, the branch is skipped, and `InitTips` receives the same text as today.

I considered making `CreateTheUIByName` return a bool that the helpers could test. It is a public method called from several other classes, and changing its return type would break any use of it as a void delegate. The helpers need the instance anyway, so checking that instance answers the question without touching the signature. I check `Instance` and not `HasInstance` after creation because `Instance` is what the helpers already dereference. On the successful path they then depend on nothing new. I still have to check that the `Instance` getter returns null for a missing screen and does not throw by itself.

`showChoosePanel` needs a decision about its callbacks. If the dialog never appears, running the OK or the cancel callback would invent a choice the user did not make, and an OK handler could start something unwanted. Neither callback should run, which matches today's outcome, where the exception also prevents both. The cost is that a flow waiting for the dialog gets no answer, so the logged error matters most here. I state this in a comment beside the check.

Unregistered names are a different case, and I leave them alone. The indexer throws `KeyNotFoundException` for a key that is not in the table, which points at a mistake in the calling code and not at a resource that failed at run time. The log branch sits after the table has been read, so it does not swallow that exception. The comment in `DestroyTheUIByName` says that null entries are ignored there instead of throwing, in contrast to `CreateTheUIByName`. That contrast will hold only for unknown names, so the comment needs rewording, while the `ContainsKey` condition below it stays as it is.

The helpers should not catch exceptions instead. A catch around `CreateTheUIByName` would also hide the unknown-name error and any real fault inside a screen's own setup code. Testing for the missing instance handles only the failure I mean to handle, and an exception thrown by `InitTips` or `SetAwardItem` still reaches the caller.

A test should make creation of one registered screen fail and call `CreateTheUIByName` once with a null entry and once with a destroyed component, expecting one error naming the screen and no exception each time. Each of the five helpers should then return normally in that state, and the dialog helper should run neither callback. A name that is not in the table should still throw `KeyNotFoundException`. With a working prefab, the helpers should pass their arguments through unchanged, above all the reordered list that `InitChoosepanel` takes.

@@ -182,10 +182,12 @@
         }
 
         // The table is read again rather than cached, so a component written back under this key
-        // during creation is the one that gets checked. If there is still no object, the method
-        // returns without activating anything.
-        if (m_UITable[uiName].gameObject == null)
-        {
+        // during creation is the one that gets checked. When creation failed, the entry itself can
+        // still be null or destroyed, and reading gameObject from it would throw, so the entry is
+        // tested first. The method then logs the name and returns without activating anything.
+        if (m_UITable[uiName] == null || m_UITable[uiName].gameObject == null)
+        {
+            UnityEngine.Debug.LogError("UISystem: screen could not be created: " + uiName);
             return;		//不正常
         }
         // A screen that exists but is inactive is switched on, and one that is already active is
@@ -208,8 +210,8 @@
 	/// <param name="uiName"></param>
     public void DestroyTheUIByName(string uiName)
     {
-        // Unlike CreateTheUIByName, unknown names and null entries are ignored here instead of
-        // throwing.
+        // Null entries are ignored here, and so are unknown names, for which CreateTheUIByName
+        // throws.
         if (m_UITable.ContainsKey(uiName)&&m_UITable[uiName] != null)
         {
 			UIComponentBase.DestroyTheInstanceByname(uiName);
@@ -274,10 +276,17 @@
 		{
 			CreateTheUIByName("ChoosePanel",true);
 		}
+		// When the dialog could not be created, CreateTheUIByName has logged the error. Neither
+		// callback runs then, because the user has made no choice.
+		ChoosePanel choosePanel = UIComponent<ChoosePanel>.Instance;
+		if (choosePanel == null)
+		{
+			return;
+		}
 		// InitChoosepanel takes its arguments in a different order from this method (strContent2,
 		// strOK, strCancel, TitleLabel, iconNum, iconName, OkbtnSpritName), so a change to either
 		// signature must keep this call in step.
-		UIComponent<ChoosePanel>.Instance.InitChoosepanel(okcallback, cancelCallback, strContent, iconPos, strContent2, strOK, strCancel, TitleLabel, iconNum, iconName, OkbtnSpritName);
+		choosePanel.InitChoosepanel(okcallback, cancelCallback, strContent, iconPos, strContent2, strOK, strCancel, TitleLabel, iconNum, iconName, OkbtnSpritName);
 	}
 
     public void ShowRelogin()
@@ -321,9 +330,16 @@
 			CreateTheUIByName("AwardPanel");
 		}
 
+		// Without a panel there is nothing to fill, and the failed creation is already logged.
+		AwardPanel awardPanel = UIComponent<AwardPanel>.Instance;
+		if (awardPanel == null)
+		{
+			return;
+		}
+
 		// infos goes straight to SetAwardItem, and this method does no null or empty check of its
 		// own.
-		UIComponent<AwardPanel>.Instance.SetAwardItem(infos);
+		awardPanel.SetAwardItem(infos);
 	}
 
 	/// <summary>
@@ -337,7 +353,13 @@
 			CreateTheUIByName("shilianchouAwardPanel");
 		}
 
-		UIComponent<shilianchouAwardPanel>.Instance.SetAwardItem(infos, type);
+		// Without a panel there is nothing to fill, and the failed creation is already logged.
+		shilianchouAwardPanel awardPanel = UIComponent<shilianchouAwardPanel>.Instance;
+		if (awardPanel == null)
+		{
+			return;
+		}
+		awardPanel.SetAwardItem(infos, type);
 	}
 
 
@@ -351,7 +373,13 @@
 		{
 			CreateTheUIByName("Tips");
 		}
-		UIComponent<Tips>.Instance.InitTips(strContent);
+		// The tip is dropped when its screen could not be created.
+		Tips tips = UIComponent<Tips>.Instance;
+		if (tips == null)
+		{
+			return;
+		}
+		tips.InitTips(strContent);
 	}
 
 	/// <summary>
@@ -364,7 +392,13 @@
 		{
 			CreateTheUIByName("FixedTip");
 		}
-		UIComponent<FixedTip>.Instance.InitTips(strContent);
+		// The tip is dropped when its screen could not be created.
+		FixedTip fixedTip = UIComponent<FixedTip>.Instance;
+		if (fixedTip == null)
+		{
+			return;
+		}
+		fixedTip.InitTips(strContent);
 	}
 
 	#endregion
